On the bulk inspection tab, an equipment can have readings on the order for more than one of the primary status buttons, for instance when it is inspected again with a different result. Today the tab then highlights whichever of those buttons happens to come first in the button list, even if another one was recorded later, so a technician can see an outdated status as the current one. The highlighted button should be the one recorded most recently on this order. Equipment with only one recorded status, or none, should look as it does now.

The active button is chosen with a single `FirstOrDefault` over `cellButtons`. It accepts the first primary button for which some meter has a `MeterTypeId` equal to the button's `LinkedObjectId` and at least one reading whose `OrderId` is `_orderId`. That is a yes or no test per button, and the date of the reading never enters into it. When several buttons pass, the order of the button list decides, which says nothing about what was recorded last.

The data needed for a better answer is already loaded. Each meter's readings come from a query that ends in `ORDER BY DateMeterRead DESC`, and the comment beside it admits that the test below only asks whether any of them belongs to this order. So the cause lies purely in the selection, and no query has to change.

Take order 512 and one equipment with two primary buttons, the first linked to meter type 4 and the second to meter type 7. The type 4 meter has a reading on that order at 08:15 and the type 7 meter has one at 10:40. The present expression looks at the first button, finds the 08:15 reading, and stops there, so the type 4 button is active although the type 7 status replaced it more than two hours later. With the new selection the two candidates carry 08:15 and 10:40, the later one sorts first, and the type 7 button is active.

Now take the same equipment with only the 08:15 reading on order 512, plus a type 7 reading at 11:00 that belongs to order 498. Today the type 4 button is active, because the other reading fails the order test. Under the new lines the type 7 button has no reading on this order and drops out before any dates are compared, so type 4 remains active. The order filter has to be applied before the newest reading is picked; otherwise a newer reading from another order could hide a valid one.

It is tempting to lean on the existing sort and take the first matching reading of each meter. That holds within one meter, but it does not order readings across meters, and the conflict here is precisely between meters of different types. Sorting the button query differently would not help either, since the right button depends on the equipment and its readings, while the same button list serves every equipment.

I therefore pair each primary button with its newest reading on the order, discard the buttons that have none, and sort the pairs by `DateMeterRead`, newest first. Starting from the buttons rather than from the readings has a useful side effect: LINQ's `OrderByDescending` is stable, so buttons whose newest readings carry the same date stay in list order. In a tie the outcome is the one the present code gives, and the same goes for two primary buttons linked to the same meter type, which always share a reading.

An equipment might have more than one meter of the same type. The present test accepts a reading on any of them, so I keep that by gathering the readings of all matching meters and then taking the newest. This is also why the lookup sorts by date itself instead of trusting the order of the concatenated lists: two lists that are each newest first are not newest first once joined. The number of readings on one equipment is probably small, so the extra in-memory sort should not matter.

When no primary button has a reading on the order, the result is still null, exactly what `GetBulkInspectionCellViewModel` already receives in that case. A non-primary button is still never a candidate, however recent its reading is. If `DateMeterRead` allows missing values, a reading without a date sorts behind dated ones but still counts as a reading, so an equipment whose only reading on the order is undated keeps its active button.

One thing still has to be checked outside this logic: whether `DateMeterRead` is stored with a time of day. If it held only the date, two different statuses recorded on the same day would tie and list order would decide again, as now. I would not break such ties by row id, because I don't know that ids follow recording order for readings created on a device, and a wrong guess there would be harder to notice than a documented tie.

I put the choice into two small private methods, because the nested condition would be hard to read once dates are involved, and the loop over the equipment stays short. They need `System.Collections.Generic` for their parameter types. Several comments also state the old rule: the note at the top of the file, the class summary, the remark on the readings and the explanation around the selection. Those have to say that the last recorded status wins, or the next reader will be misled. From the outside nothing else moves: the order's page list still builds this view model from an order id and asks it whether required data is missing before adding the tab.

A test should pin the two-status case with the later reading on the button that comes second in the list, and its mirror image with the later reading on the first button. It should also cover a newer reading from another order, two meters of one type where the newer reading sits on the second meter, equal dates falling back to list order, a newer reading on a non-primary button, and an equipment with no reading on the order, which must yield no active button.

@@ -1,10 +1,12 @@
 /*
  * Builds the tab from the device database. The BulkInspect buttons are read once, with their
  * action type and conditions. Each equipment on the order's repair items then gets its meters and
- * readings, an active button and one cell, and all the cells go into a single section passed to
+ * readings, an active button (the primary one recorded last on this order) and one cell, and all
+ * the cells go into a single section passed to
  * Reset. IsRequiredDataMissing uses the same target and deletion filter, so it is true exactly
  * when a load would find no buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The order's bulk inspection tab: each repair item's equipment with the bulk-inspect
-    /// buttons (status meters), the one recorded on this order shown active, and the equipment's
+    /// buttons (status meters), the one recorded last on this order shown active, and the equipment's
     /// quantity as the batch. Its required data are those buttons.
     /// </summary>
     [ViewType(typeof(BulkInspectionListPage), null, null, 1, true, null, false, false, false, false, true, true, true)]
@@ -76,21 +78,18 @@
                 var meters = await DM.CDB.QueryAsync<EquipmentMeter>("SELECT * FROM EquipmentMeter WHERE EquipmentId = ? AND IsDeleted = 0", equipment.Id);
                 foreach (var meter in meters)
                 {
-                    // Readings come newest first, but the active-button test below only checks
-                    // whether any of them belongs to this order.
+                    // Readings come newest first within one meter. The active button is chosen
+                    // across meters, so FindActiveButton compares the dates itself.
                     meter.EquipmentMeterReading = await DM.CDB.QueryAsync<EquipmentMeterReading>(
                         "SELECT * FROM EquipmentMeterReading WHERE MeterId = ? AND IsDeleted = 0 ORDER BY DateMeterRead DESC", meter.Id);
                 }
                 equipment.EquipmentMeter = meters;
 
-                // The active button is the primary one whose meter has a reading on this order.
-                var activeButton = cellButtons.FirstOrDefault(cb => cb.IsPrimary == true &&
-                    meters.Any(m => m.MeterTypeId == cb.LinkedObjectId && m.EquipmentMeterReading.Any(r => r.OrderId == _orderId)));
+                // The active button is the primary one recorded last on this order, or null when
+                // none was recorded.
+                var activeButton = FindActiveButton(cellButtons, meters);
 
-                // The first qualifying button in query order wins, or null when none qualifies.
-                // For example, a primary button linked to meter type 4 is active when this
-                // equipment's type-4 meter has a reading on this order. A missing quantity gives a
-                // batch of 0.
+                // A missing quantity gives a batch of 0.
                 cells.Add(CellProvider.Instance.GetBulkInspectionCellViewModel(equipment, cellButtons, activeButton, equipment.Quantity ?? 0));
             }
 
@@ -100,5 +99,39 @@
             tmpList.Add(CreateSection(LLR.Instance.BulkInspect, cells, null));
             Reset(tmpList);
         }
+
+        /// <summary>
+        /// Finds the button to show active for one equipment: the primary button whose meter has
+        /// the newest reading on this order, or null when no primary button has such a reading.
+        /// </summary>
+        /// <remarks>
+        /// For example, with a type-4 reading at 08:15 and a type-7 reading at 10:40 on this order,
+        /// the primary button linked to meter type 7 is active. The sort is stable, so buttons
+        /// whose newest readings have the same date stay in query order and the first one wins.
+        /// </remarks>
+        private CellButton FindActiveButton(IEnumerable<CellButton> cellButtons, IEnumerable<EquipmentMeter> meters)
+        {
+            return cellButtons
+                .Where(cb => cb.IsPrimary == true)
+                .Select(cb => new { Button = cb, Reading = FindNewestReadingOnOrder(cb, meters) })
+                .Where(candidate => candidate.Reading != null)
+                .OrderByDescending(candidate => candidate.Reading.DateMeterRead)
+                .Select(candidate => candidate.Button)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the newest reading on this order among all meters of the button's meter type, or
+        /// null when there is none. Readings of other orders are left out before dates are compared.
+        /// </summary>
+        private EquipmentMeterReading FindNewestReadingOnOrder(CellButton cellButton, IEnumerable<EquipmentMeter> meters)
+        {
+            return meters
+                .Where(m => m.MeterTypeId == cellButton.LinkedObjectId)
+                .SelectMany(m => m.EquipmentMeterReading)
+                .Where(r => r.OrderId == _orderId)
+                .OrderByDescending(r => r.DateMeterRead)
+                .FirstOrDefault();
+        }
     }
 }
